If building the enemy menu background fails partway, the wall backdrop stays on screen and nothing can remove it. The same happens when tearing down the parts fails. The backdrop should go away in both cases, with the original error still reaching the caller.

Init creates the wall backdrop with CreateBg, then calls CreateParts and sets the depth with SetPosZ and SetRangeZ. If any of those later calls throws, the exception leaves Init with the backdrop already made. The display does bg_ = new TimelineEnemyBg() and later bg_.PreDestroy(), so a failed construction never gives it an object to tear down, and the wall is orphaned. Term has a similar gap: DestroyBg runs only if DestroyParts returns normally.

I want Init to undo its own work on failure, because nobody else holds the instance at that point. Creating the parts before the backdrop would only move the leak to the parts and would change the build order. CreateBg stays outside the guarded section, since when it fails there is no finished backdrop to remove. Reusing Term keeps a single teardown order, and putting DestroyBg in a finally block means trouble with the parts no longer protects the wall from removal.

The cleanup may run on a half-built set of parts, and whether DestroyParts copes with that still has to be checked. If it throws, DestroyBg still runs, the secondary exception goes to the Unity log, and the bare throw passes on the first failure, which is the one that explains the problem. In an ordinary teardown, an exception from DestroyParts still propagates once the backdrop has been handled, unless DestroyBg throws as well and replaces it.

Suppose CreateParts throws on one entry of g_layoutInfoList. Today the "common/common_wall" backdrop remains and the exception escapes; afterwards DestroyParts and DestroyBg run first, then the same exception escapes. When nothing throws, the depth values are still -17f and -0.2f and the calls keep their order. A test should force a failure in CreateParts and another in DestroyParts, and check that the backdrop is gone and the first exception is the one received.

@@ -49,16 +49,26 @@
 		private void Init() {
 			// The backdrop is created before the parts.
 			CreateBg("common/common_wall", BackdropBg.FIT_TYPE.FULL_EXC_HOME);
-			CreateParts(g_layoutInfoList);
-			// Depth is set after all parts exist.
-			SetPosZ(-17f);
-			SetRangeZ(-0.2f);
+			try {
+				CreateParts(g_layoutInfoList);
+				// Depth is set after all parts exist.
+				SetPosZ(-17f);
+				SetRangeZ(-0.2f);
+			} catch {
+				// The caller gets no instance to call PreDestroy on, so clean up here.
+				// A failing cleanup is only logged, so that the first error is the one passed on.
+				try { Term(); } catch (System.Exception e) { UnityEngine.Debug.LogException(e); }
+				throw;
+			}
 		}
 	
 		private void Term() {
 			// Parts are destroyed first and the backdrop last, the reverse of Init.
-			DestroyParts();
-			DestroyBg();
+			try {
+				DestroyParts();
+			} finally {
+				DestroyBg();
+			}
 		}
 	}
 }
